The Pushover device's log is noisy where it should be quiet and silent where it should speak. Each new Link makes the HTTP helper's log and error output arrive one more time at the same handlers. Link never says how it ended, Send opens with a bare "send", and a message that is not accepted leaves only a status and request id. Helper output should arrive once, Link should log its outcome and which token it uses, and Send should log what it posts, or that there is nothing to post, and why it was not accepted. Return values must stay the same.

The device keeps a single _restClient for its whole life, created together with the object. Link, however, runs for every message, and on each run it does += of onConsole and onException onto that same helper. Nothing there takes the earlier subscription away, so the handlers pile up. The extension attaches its own handlers to the device and calls Link with a title and body, so a long-running program probably works its way into this state simply by sending notifications.

With one handler attached, the first Link leaves the helper holding it once, the second twice, and by the fifth a single helper line is delivered five times. Errors from the helper multiply in the same way. Someone reading that log could easily take the repeats for repeated requests. With the subscription made once in the constructor, the fifth Link produces the same single delivery as the first.

I considered a -= before each += in Link. That only works while the device's handler list is unchanged between calls: if a second handler joins after the first Link, removing the combined pair from a list that holds only the first one matches nothing, and the first handler is then doubled anyway. Plain assignment would avoid that, but it compiles only if the helper's members are not events, which I would have to check. Two small lambdas in the constructor that call onConsole and onException at the moment of output need neither assumption. They use += just as Link does today.

This shifts one thing slightly: the helper's output now follows whatever handlers the device has at that moment, not the set it had when Link ran. A handler attached after Link starts receiving helper lines at once, and one that is removed stops. I think that is what anybody attaching a handler expects, and the comment on the two callbacks has to say so, since it currently credits Link with the forwarding.

Link itself returns the helper's answer without a word. I keep the value in a local, log it with the url, and return it unchanged. The same line says whether the configured or the default token is in use, because an empty token silently leaves the default in the message, and that is a likely thing to get wrong in settings. Only the words "configured" or "default" go into this line, which is all the diagnosis needs.

Send begins by logging "send", which says nothing about the message. The replacement gives the title, the body length and the html value; for title "Door", body "Open" and html off it reads "Pushover Send posting Door, 4 characters, html 0". If Link has never built a message, it says so instead. I deliberately do not return early there: the post still goes ahead as it does now, because this work is about what is reported and not about what is sent.

The larger gap is the outcome. Take a reply with status 0, request "abc" and an errors list holding "user identifier is invalid". Today the log shows "Pushover Send 0:abc", Send returns false, and the explanation is lost because JSONPushoverResponse has no member for it. With an errors array on that class, a further line reads "Pushover Send not accepted: status 0, user identifier is invalid". A null response, logged now as "Pushover Send :", gets "no reply could be read", and a missing or empty list gets "status 0 without a reason". A reply with status 1 adds no line and still returns true. The service reports errors as a list of strings, so string[] fits. Whether the helper parses the body of an HTTP error reply still has to be checked; if it yields null, the log at least says that much.

Tests should pin down that two Link calls followed by one helper line reach a handler exactly once, and that a handler attached after Link receives that line too. For Send, the cases worth fixing are status 1, status 0 with errors, status 0 without them, and a null reply, each checked for both the return value and the logged text. The new property is an addition to a public class, so existing code that reads status and request is unaffected.

@@ -15,8 +15,8 @@
     public class Pushover
     {
         /// <summary>
-        /// Log and error callbacks. Link forwards them to the REST helper so its output reaches the
-        /// same handlers.
+        /// Log and error callbacks. The REST helper's own output reaches the same handlers, once for
+        /// each line, however often Link is called.
         /// </summary>
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -32,6 +32,10 @@
         private SOLNOTECHttp _restClient { get; set; } = new SOLNOTECHttp();
         public Pushover()
         {
+            // Subscribed once here, as Link runs for every message. The handlers are looked up when
+            // the helper reports something, so those attached later are reached too.
+            _restClient.onConsole += text => onConsole?.Invoke(text);
+            _restClient.onException += (text, ex) => onException?.Invoke(text, ex);
         }
         /// <summary>
         /// Returns the result of the helper's Link, or false if building the message or linking
@@ -48,9 +52,11 @@
                 // With an empty or null token the message keeps the default token value set in
                 // PusheroverMessage.
                 if (!string.IsNullOrEmpty(token)) _message.token = token;
-                _restClient.onConsole += onConsole;
-                _restClient.onException += onException;
-                return _restClient.Link(_client, url, 180, "application/json");
+                bool linked = _restClient.Link(_client, url, 180, "application/json");
+                string outcome = linked ? "ready" : "failed";
+                string tokenSource = string.IsNullOrEmpty(token) ? "default" : "configured";
+                onConsole?.Invoke($"Pushover Link {outcome} for {url} with the {tokenSource} token");
+                return linked;
             }
             catch(Exception ex)
             {
@@ -63,7 +69,10 @@
         /// </summary>
         public bool Send()
         {
-            onConsole?.Invoke("send");
+            if (_message == null)
+                onConsole?.Invoke("Pushover Send has no message to post, Link has not built one");
+            else
+                onConsole?.Invoke($"Pushover Send posting {_message.title}, {_message.message?.Length ?? 0} characters, html {_message.html}");
             try
             {
                 // The relative path "1/messages.json" is resolved by the helper against the url
@@ -72,7 +81,9 @@
                 onConsole?.Invoke($"Pushover Send {response?.status}:{response?.request}");
                 // A null response, meaning nothing was parsed, compares unequal to 1 and so yields
                 // false.
-                return response?.status == 1;
+                bool accepted = response?.status == 1;
+                if (!accepted) onConsole?.Invoke($"Pushover Send not accepted: {DescribeRefusal(response)}");
+                return accepted;
             }
             catch(Exception ex)
             {
@@ -80,15 +91,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts into words why a reply does not count as accepted, for the log line in Send.
+        /// </summary>
+        private static string DescribeRefusal(JSONPushoverResponse response)
+        {
+            if (response == null) return "no reply could be read";
+            if (response.errors == null || response.errors.Length == 0)
+                return $"status {response.status} without a reason";
+            return $"status {response.status}, " + string.Join("; ", response.errors);
+        }
     }
     /// <summary>
-    /// Shape of the reply read by Send. A status of 1 counts as accepted, and request is only
-    /// logged.
+    /// Shape of the reply read by Send. A status of 1 counts as accepted, and request and errors are
+    /// only logged.
     /// </summary>
     public class JSONPushoverResponse
     {
         public int status { get; set; }
         public string request { get; set; }
+        /// <summary>
+        /// The service's reasons for not accepting a message; null when the reply has none.
+        /// </summary>
+        public string[] errors { get; set; }
     }
     /// <summary>
     /// Request body for Pushover. Its property names are the field names sent in the JSON.
